A building-unlock mission reward ignores its amount. A mission that sets the reward to three buildings still opens only the first locked one, and nothing tells the mission author or the player that the number was dropped. Every other reward type honours the amount, so this one is misleading to configure. An unlock reward should open as many locked buildings as its amount says, in list order, and the message should name all of them. Rewards with no amount, or an amount of one, must keep today's result and wording, as must the message shown when nothing is locked.

The reward is a type plus an amount, and the unlock branch of Recompensar is the odd one out. It does a single FindIndex for the first building whose TemTecnologiaParaConstruir is false, sets that flag to true, and announces the building by name. QtdRecompensa is never read there, and the comment above the branch says so outright. The limit therefore isn't a miscalculated amount. The branch is simply written for one building, with both its search and its sentence shaped around a single index.

Take a building list where A is already available and B, C and D are locked, with a reward amount of 3. Under the present lines only B becomes available, and the player reads "você conseguiu! edifício: B agora é possível construir!". C and D stay locked with no hint that the reward asked for more. With the change, B, C and D all become available, and the message is "você conseguiu! edifícios: B, C, D agora é possível construir!".

The delicate part is what counts as an amount. QtdRecompensa is a double with no initial value, so a reward that never sets it carries 0. Today such a reward still opens one building, and that has to survive, because ignoring the amount made leaving it out perfectly reasonable. I therefore treat anything below 1 as 1. The missions I know of hand out carbon credits, victory points and work bots, so none of them depends on the unlock branch, but the rule keeps any other mission safe as well.

For fractions I follow what the property comment already documents for victory points: the value is truncated. An amount of 2.9 opens two buildings, and 0.5 opens one because of the lower bound. Rounding would be defensible in isolation, but two whole-number rewards in one class that disagree about 2.9 would be a trap for whoever configures missions. The comment on the property needs to mention unlocks too, including the minimum, since that is where an author looks for the meaning of the number.

For the search I keep the same FindIndex predicate and repeat it until either the requested count is reached or it returns -1. Each pass sets the flag on the building it found, so the next pass moves on to the next locked one. That preserves list order exactly, and the first building opened is the same one as today. Rescanning from the start each time is a little wasteful, but a list of constructible buildings is probably short, and a reward is a rare event. A start offset would save little and add another value to keep right.

I considered leaving the branch alone and having a mission call Recompensar several times. That fails on the announcement: every call clears the message area before it writes, so only the last building would remain on screen. It would also leave the amount meaningless. Looping over the existing branch body inside Recompensar has the same flaw. The unlocking and the announcing have to be separated, so that all names are gathered first and one message is sent afterwards.

That split gives one helper that enables buildings and returns their names, and another that turns the names into text. An empty result means nothing was locked, and it yields the same "todos edifícios são possíveis de construir" sentence as now. One name yields the current singular sentence, character for character. Only two or more names switch to "edifícios: " with a comma-separated list. Gathering the names needs a list type, hence the extra System.Collections.Generic import.

If the amount exceeds the number of locked buildings, the reward opens whatever is left and names those. With only C and D locked and an amount of 5, both open and the message lists "C, D". I don't treat that as an error, because the present branch already copes quietly with having nothing to unlock, and the player can see exactly what was gained. Nor do I carry the remainder over or convert it to another resource, since that would be a new game rule.

The pair of calls that clears the message area and then sends a line currently appears in both arms of the unlock branch and again in SendMensage. Since the unlock text now has its own helper, I put that pair in one place and route both kinds of announcement through it. The "missao cumprida!" line keeps its text, and clearing still happens immediately before sending. The remark about earlier messages being cleared moves to the shared method, and the class summary stops claiming that an unlock enables one building.

Tests should pin down the count and the wording together. With three locked buildings, amounts of 0, 1 and 2.9 should open one, one and two, always from the front of the list, and a negative amount should behave like 0. An amount above the locked count should open all of them and finish normally. The single-building and nothing-locked messages deserve exact comparisons, because those are the ones that must not move. Such tests need the global game state and the building list prepared first, and that setup still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one mission reward as a type and an amount. Recompensar applies it to global game state
  * and announces it in the current 3D view's message area. Resource rewards credit a named resource
- * through UtilAmazonia.ResourceCredita. unlockEdificio enables one building, and pontosDeVitoria
+ * through UtilAmazonia.ResourceCredita. unlockEdificio enables as many locked buildings as the
+ * amount says, at least one when any is locked, and pontosDeVitoria
  * adds to the current player's score.
  */
+using System.Collections.Generic;
 using ProjetoAmazonia.game_items;
 using ProjetoAmazonia.Utils;
 using ProjetoJogoIsometrico1.Game;
@@ -17,15 +19,17 @@
         {
             /// <summary>
             /// Each value maps to a resource name in Recompensar. workBots credits "worker bot" but
-            /// its message says "work bot".
+            /// its message says "work bot". unlockEdificio credits no resource and takes the amount
+            /// as a number of buildings.
             /// </summary>
             creditosCarbono, unlockEdificio, workBots, pessoas, madeira, pedra, alimento, pontosDeVitoria
         }
 
         public tiposRecompensas recompensa { get; set; }
         /// <summary>
-        /// Double so resources can be credited fractionally; victory points truncate it, for
-        /// example 100.7 becomes 100.
+        /// Double so resources can be credited fractionally; victory points and building unlocks
+        /// truncate it, for example 100.7 becomes 100. Building unlocks treat any amount below 1,
+        /// including one never set, as 1.
         /// </summary>
         public double QtdRecompensa { get; set; }
 
@@ -38,22 +42,9 @@
                     SendMensage("créditos de carbono", QtdRecompensa);
                     break;
                 case tiposRecompensas.unlockEdificio:
-                    // Unlocking ignores QtdRecompensa and enables only the first building in list
-                    // order whose technology is missing. When none is locked, only a message is
-                    // shown.
-                    int index = Building.edificiosConstrucao.FindIndex(k => k.TemTecnologiaParaConstruir == false);
-                    if (index != -1)
-                    {
-                        Building.edificiosConstrucao[index].TemTecnologiaParaConstruir = true;
-                        Game.game.CurrentView3D.mensagens.ClearMessages();
-                        Game.game.CurrentView3D.mensagens.SendMessage("você conseguiu! edifício: " +
-                            Building.edificiosConstrucao[index].Name + " agora é possível construir!");                        
-                    }
-                    else
-                    {
-                        Game.game.CurrentView3D.mensagens.ClearMessages();
-                        Game.game.CurrentView3D.mensagens.SendMessage("você conseguiu! mas todos edifícios são possíveis de construir! paciência...");
-                    }
+                    // An amount below 1, such as one never set, still unlocks one building.
+                    int quantidadeEdificios = QtdRecompensa >= 1 ? (int)QtdRecompensa : 1;
+                    SendMensageEdificios(LiberaEdificios(quantidadeEdificios));
                     break;
                 case tiposRecompensas.madeira:
                     UtilAmazonia.ResourceCredita("madeira", QtdRecompensa);
@@ -84,14 +75,52 @@
         }
 
         /// <summary>
-        /// Clears earlier messages so the reward line appears alone. For a carbon credit reward of
+        /// Enables up to quantidade locked buildings, in list order, and returns their names.
+        /// </summary>
+        private List<string> LiberaEdificios(int quantidade)
+        {
+            List<string> nomes = new List<string>();
+            int index = Building.edificiosConstrucao.FindIndex(k => k.TemTecnologiaParaConstruir == false);
+            while (index != -1 && nomes.Count < quantidade)
+            {
+                Building.edificiosConstrucao[index].TemTecnologiaParaConstruir = true;
+                nomes.Add(Building.edificiosConstrucao[index].Name);
+                index = Building.edificiosConstrucao.FindIndex(k => k.TemTecnologiaParaConstruir == false);
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Names every building just unlocked in one message; an empty list means none was locked.
+        /// </summary>
+        private void SendMensageEdificios(List<string> nomes)
+        {
+            if (nomes.Count == 0)
+            {
+                MostraMensagem("você conseguiu! mas todos edifícios são possíveis de construir! paciência...");
+                return;
+            }
+            string rotulo = nomes.Count == 1 ? "edifício: " : "edifícios: ";
+            MostraMensagem("você conseguiu! " + rotulo + string.Join(", ", nomes) + " agora é possível construir!");
+        }
+
+        /// <summary>
+        /// Announces a reward by its amount and name. For a carbon credit reward of
         /// 500 it reads "missao cumprida! voce recebe x500 créditos de carbono ,use com
         /// parcimonia...".
         /// </summary>
         private void SendMensage(string nomeRecursoRecompensa, double quantidade)
         {
+            MostraMensagem($"missao cumprida! voce recebe x{quantidade} {nomeRecursoRecompensa} ,use com parcimonia...");
+        }
+
+        /// <summary>
+        /// Clears earlier messages so the reward line appears alone.
+        /// </summary>
+        private void MostraMensagem(string texto)
+        {
             Game.game.CurrentView3D.mensagens.ClearMessages();
-            Game.game.CurrentView3D.mensagens.SendMessage($"missao cumprida! voce recebe x{quantidade} {nomeRecursoRecompensa} ,use com parcimonia...");
+            Game.game.CurrentView3D.mensagens.SendMessage(texto);
         }
     }
 }
